The scene host can only flick the move joystick. A drag presses, drags and lets go before its one frame runs, so the snake can never be steered with the stick held across a wait, and a drag cannot be spread over time the way a finger moves. Fire already has a held state; the move stick needs one too. Scripts and tests should be able to hold it at a point and move it while held, release it later, and swipe from one point to another over a span of seconds. The screen description should show when the stick is held and where.

Today `Drag(x, y)` finds the `MoveJoystick` under `InGameMenuPanel/moveJoystick`. It calls `OnPointerDown`, `OnDrag` and `OnPointerUp` with the same `PointerEventData`, and then runs one `Engine.Frame`. Its own comment says the frame "sees whatever state OnPointerUp leaves". So no frame of the game ever runs while the move stick is pressed. Whatever the stick sets while it is held, probably the direction `PlayerControl` reads each update, never lasts into a frame with the finger still down. A script that wants to steer for a second and a half has no way to say so. The fire stick can already do this, because `Fire(true)` and `Fire(false)` are separate commands and a `Wait` in between runs with the button held.

I want three things for the move stick. The first is a hold that starts at a point and can be moved while held. The second is an explicit release. The third is a swipe that presses at one point, drags step by step toward another over a number of frames, and lets go at the end. All three follow the existing conventions. A stick that is not `activeInHierarchy` makes the call return early with no frame run. Screen points are built into a `PointerEventData` the same way `Drag` builds them now.

I could reshape `Drag` itself with a flag that skips the up. But `Drag` has callers that rely on its press-drag-release-in-one-frame meaning. The program's `drag` command maps to it, and a test drags to (300, 200) and expects the flick behaviour. So `Drag` keeps its signature and its effect. The held path gets its own methods, `Steer(x, y)` and `StopSteering()`, and the timed path gets `Swipe(fromX, fromY, toX, toY, seconds)`. I leave `Fire(false)` alone even though the program's `release` command calls it. That command means releasing fire, and changing it is outside this file's job.

The hold needs state: whether the stick is held, and where. One `static Vector2? steerPoint` covers both. It is null while the stick is free and holds the last screen point while held. `Steer` presses only when `steerPoint` is null, so a second `Steer` while held just calls `OnDrag` to the new point instead of pressing again. It then records the point and runs one frame, like every other input here but `Type`. `StopSteering` returns false when nothing is held and runs no frame, much as `Tap` returns false when there is nothing to tap. Otherwise it sends `OnPointerUp` at the held point, clears the state, and returns true.

The awkward case for release is a hold that outlives its panel. If the snake dies while the stick is held, `InGameMenuPanel` probably hides. If `StopSteering` bailed out on a hidden stick the way `Drag` does, the stick component would stay pressed. It would come back pressed the next time the panel shows. So the up always goes to the component, hidden or not. Only the frame depends on visibility: it runs when the stick is shown and is skipped when it is hidden, which matches "a hidden stick returns early, and no frame passes". I still have to check that `MoveJoystick.OnPointerUp` only resets the knob and its own fields and does nothing that needs an active object. That is probably so for a joystick handler.

`Drag` and `Swipe` both end with an `OnPointerUp`, so each of them must also clear `steerPoint`. Otherwise the host would believe the stick is still held after the component was released. A `Drag` during a hold now calls `OnPointerDown` on a stick that is already down. That is a sequence the stick has not seen from this host before, but it goes down, drag, up as always and leaves the stick released and the state cleared, which is what a caller expects. `Load` calls `Engine.Reset()` and builds a fresh stick, so it must reset `steerPoint` to null too. Otherwise a hold from the last scene would show up as held on a stick that was never pressed.

For `Swipe`, the number of steps follows `Wait`'s rounding, `Mathf.RoundToInt(seconds / FrameTime)`, with a floor of one. A very short or zero swipe still reaches its end point instead of pressing and releasing in place. Step i of n drags to `Vector2.Lerp(from, to, i / n)` and runs a frame, so the last step lands exactly on the end point. After the loop the up goes out at the last point dragged and one more frame runs while the stick is shown. So n steps cost n + 1 frames in all. As with `StopSteering`, the panel can close mid-swipe, probably when the snake dies. The loop checks `activeInHierarchy` before each step and stops early, and the up still goes out.

Take `Swipe(200, 200, 300, 200, 0.5)`. 0.5 / FrameTime is 30, so there are 30 steps. The first drags to about (203.33, 200), the fifteenth to (250, 200) and the thirtieth to (300, 200), each followed by a frame. Then the release and one more frame: 31 frames, with the stick held for the first 30. `Swipe` with 0.005 seconds rounds 0.3 to 0, is lifted to one step, drags straight to the end point, and runs 2 frames.

Take `Steer(300, 200)` then `Wait(1)` then `StopSteering()` on a running game. Today the nearest equivalent is `Drag(300, 200)` then `Wait(1)`: one frame sees the stick after its release and the 60 waited frames see a free stick. With the new lines, `Steer` presses and drags to (300, 200) and runs a frame. The 60 frames of the wait all run with the stick held at that point. `StopSteering` releases and runs one more frame. A later `Steer(300, 300)` during the same hold only drags, so the knob moves up without a new press.

`Describe` should show a hold, since a script reading the screen otherwise cannot tell whether the stick is down. I add a line `[steer] held at ...` with the held point, only while `steerPoint` is not null. I put it just before the existing `[gui]` line, so all current output keeps its order. Nothing changes for descriptions taken while the stick is free, which covers every description any caller makes today.

`Wait`'s summary only says it runs the frames of the given seconds. Since holds across waits are now the point, that summary gains a sentence saying a held move stick, like a held fire button, stays held through them. The `Drag` comment about what its frame sees gains a note that its up also ends a `Steer` hold.

Two small private helpers keep the new methods from repeating themselves. `MoveStick()` returns `Find<MoveJoystick>` on the one path, and `Pointer(x, y)` builds the event data exactly as `Drag` does now. `Drag` switches to them as well, so all four move-stick entry points read the same object the same way. `Fire` keeps its own code because it presses at the button's position rather than at a screen point.

A test should pin down a few things. After `Steer` and a `Wait`, the snake's heading should follow the held direction on frames after the first. `StopSteering` with nothing held returns false and runs no frame. A second `Steer` does not press again. `Swipe` ends with the stick released and `Describe` showing no steer line. A hold active when the panel hides can be released and does not come back pressed. `Load` clears a hold. `Drag` during a hold leaves it cleared.

@@ -29,11 +29,18 @@
     /// so only images given another sprite appear in its output.
     /// </summary>
     static Sprite blank;
+    /// <summary>
+    /// Where Steer holds the move joystick, or null while it is let go. Wait leaves a held stick
+    /// held, so steering lasts across waits until StopSteering, Drag, Swipe or Load ends it.
+    /// </summary>
+    static Vector2? steerPoint;
 
     /// <summary>Unloads whatever ran before and loads the game's scene; its first frame runs on the next Frame.</summary>
     public static void Load()
     {
         Engine.Reset();
+        // A hold from the scene before belongs to a stick that no longer exists.
+        steerPoint = null;
         // Must exist before the Sprite calls below, which hand it to each new SpriteRenderer.
         blank = UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 
@@ -319,7 +326,10 @@
         }
     });
 
-    /// <summary>Runs the frames of the given simulated seconds.</summary>
+    /// <summary>
+    /// Runs the frames of the given simulated seconds. A move joystick held by Steer, like a held
+    /// fire button, stays held through them.
+    /// </summary>
     public static void Wait(float seconds)
     {
         // Rounds to whole frames. 0.01 s gives round(0.6) = 1 frame, while anything under half a
@@ -350,16 +360,78 @@
     /// <summary>Presses the move joystick at a screen point, drags there and lets go; then a frame passes.</summary>
     public static void Drag(float x, float y)
     {
-        var stick = Find<MoveJoystick>("InGameMenuPanel/moveJoystick");
+        MoveJoystick stick = MoveStick();
         // A hidden stick returns early, and no frame passes.
         if (!stick.gameObject.activeInHierarchy) return;
         // Down, drag and up all happen before the frame runs, so that frame sees whatever state
-        // OnPointerUp leaves.
-        var point = new PointerEventData { position = new Vector2(x, y) };
+        // OnPointerUp leaves. The up also ends any hold Steer began.
+        var point = Pointer(x, y);
         stick.OnPointerDown(point);
         stick.OnDrag(point);
         stick.OnPointerUp(point);
+        steerPoint = null;
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Presses the move joystick, unless it is held already, and drags it to a screen point without
+    /// letting go; then a frame passes. The stick stays held through later waits.
+    /// </summary>
+    public static void Steer(float x, float y)
+    {
+        MoveJoystick stick = MoveStick();
+        if (!stick.gameObject.activeInHierarchy) return;
+        var point = Pointer(x, y);
+        // Only the first Steer of a hold presses; later ones drag the held knob on to the new point.
+        if (steerPoint == null) stick.OnPointerDown(point);
+        stick.OnDrag(point);
+        steerPoint = point.position;
+        Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Lets go of a move joystick held by Steer; then a frame passes if the stick is shown. Returns
+    /// false, running no frame, when nothing is held.
+    /// </summary>
+    public static bool StopSteering()
+    {
+        if (steerPoint == null) return false;
+        MoveJoystick stick = MoveStick();
+        // The up goes out even to a hidden stick, so a hold that outlived its panel does not come
+        // back pressed when the panel shows again.
+        stick.OnPointerUp(Pointer(steerPoint.Value.x, steerPoint.Value.y));
+        steerPoint = null;
+        if (stick.gameObject.activeInHierarchy) Engine.Frame(FrameTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Presses the move joystick at one screen point and drags it to another over the given
+    /// seconds, one step per frame, then lets go; then one more frame passes.
+    /// </summary>
+    public static void Swipe(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        MoveJoystick stick = MoveStick();
+        if (!stick.gameObject.activeInHierarchy) return;
+        // Rounds like Wait, but always takes at least one step, so a swipe too short for a frame
+        // still reaches its end point.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        var from = new Vector2(fromX, fromY);
+        var to = new Vector2(toX, toY);
+        Vector2 last = from;
+        stick.OnPointerDown(Pointer(from.x, from.y));
+        for (int i = 1; i <= steps; i++)
+        {
+            // The panel can close mid-swipe, for instance when the snake dies; the remaining steps
+            // are then dropped, and the up below still goes out.
+            if (!stick.gameObject.activeInHierarchy) break;
+            last = Vector2.Lerp(from, to, (float)i / steps);
+            stick.OnDrag(Pointer(last.x, last.y));
+            Engine.Frame(FrameTime);
+        }
+        stick.OnPointerUp(Pointer(last.x, last.y));
+        steerPoint = null;
+        if (stick.gameObject.activeInHierarchy) Engine.Frame(FrameTime);
     }
 
     /// <summary>Holds the fire button down, or lets it go; then a frame passes.</summary>
@@ -419,6 +491,8 @@
                 .Select(i => $"{i.name} {i.sprite.rect.width}x{i.sprite.rect.height} image in {((RectTransform)i.transform).sizeDelta}");
             s.AppendLine($"[{t.name}] {string.Join(" | ", texts.Concat(images))}");
         }
+        // Adds a steer line only while Steer holds the move joystick.
+        if (steerPoint != null) s.AppendLine($"[steer] held at {steerPoint.Value}");
         // Adds a gui line only when GUI.drawn holds any entries.
         if (GUI.drawn.Count > 0) s.AppendLine("[gui] " + string.Join(" | ", GUI.drawn));
         return s.ToString();
@@ -428,4 +502,8 @@
     /// Yields the direct children in index order.
     /// </summary>
     static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
+
+    static MoveJoystick MoveStick() => Find<MoveJoystick>("InGameMenuPanel/moveJoystick");
+
+    static PointerEventData Pointer(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
 }
